FindDevLocationInfo sometimes gives a device a port number that does not come from its own location string. If the string matches neither known pattern, the entry reuses the port of the device enumerated before it, so it can be bound to the wrong port chain. The "Port_#" number is also read only from the start of the string, though the marker is detected anywhere. Each listed port must come from the device's own location, and devices without one should not be listed.

FindDevLocationInfo declares PortID once, before the enumeration loop. It only assigns it inside the two parsing branches, and then copies it into lpInfo and adds the entry. A device whose location string has neither "PORT_#" nor "0000.0014" therefore carries the PortID of an earlier device, or "" if none was set yet. The "0000.0014" branch has no such gap, because its "0014" part always parses to a nonzero number. GetPnpDevice_ChildSibling probably takes that PortID as the last element of the port chain. A stale value then yields a chain for a port the device is not on. An empty value yields a chain such as "3_2_", which is non-empty and so passes the empty-chain check.

The "PORT_#" branch has a second flaw. The check uses Contains on the upper-cased string, but the digits are read with Substring(6, 4), which only works if the marker is at position 0. For "Hub_#0001.Port_#0002", Substring(6, 4) is "001.". int.Parse throws on that, and the exception ends the whole enumeration. The detection and the extraction should agree on where the marker is.

I reset PortID to "" right where each device's location string has been decoded. Then only that device's own parse can fill it. I find the marker with IndexOf on the upper-cased text and read the four digits at that index plus six, so the position the check finds is the position used. "PORT_#" has no letter that changes length when upper-cased, so the index is valid in the original string. I keep int.Parse, so a malformed digit group still throws as it does today. Making that tolerant would be a separate decision. Finally, the entry is added only if PortID is non-empty. A device with no port in its location is left out of the list instead of getting an invented one. GetPnpDevice_ChildSibling then gives it no chain and drops it, which fits what its comment says about devices missing from LocationInfo. I considered adding such devices with an empty PortID, but that produces the trailing-underscore chains described above. The summary comment has to say that only devices with a parsed port are returned.

Examples, in enumeration order. "Port_#0003.Hub_#0002" gives "3" today and after the fix. Next, a device whose location is "PCIROOT(0)#PCI(1400)" gets "3" today; after the fix it is not listed. "Hub_#0001.Port_#0002" throws today; after the fix the marker is found at index 10, "0002" is read, and PortID is "2". "0000.0014.0000.002" still gives "2". "0000.0014.0000.0000" still gives "14", its last nonzero part.

A test should feed those location strings in that order and check three things. The second device must be absent. The marker found mid-string must give "2". The "Port_#" and "0000.0014" results must stay as they are now.

@@ -614,7 +614,7 @@
         #region FindDevLocationInfo
         /// <summary>
         /// Enumerates present devices of all setup classes and returns, for each whose location
-        /// property can be read, its instance ID and a port number parsed from that string. A
+        /// property can be read and yields a port number, its instance ID and that number. A
         /// failed set handle yields an empty list, not null.
         /// </summary>
         public static List<DevLocationInfo> FindDevLocationInfo()
@@ -678,11 +678,16 @@
                         value = value.Replace("\0", "");
                         
                         
-                        // "Port_#" is six characters, so Substring(6, 4) takes the four digits
-                        // after it: "Port_#0002.Hub_#0001" gives 2, stored as "2".
-                        if (value.ToUpper().Contains("PORT_#"))
-                        {
-                            int port_id = int.Parse(value.Substring(6, 4));
+                        // Each device starts without a port number, so none is carried over
+                        // from the device enumerated before it.
+                        PortID = "";
+                        // The four digits after "Port_#" are parsed wherever the marker stands:
+                        // "Port_#0002.Hub_#0001" gives 2, stored as "2", and so does
+                        // "Hub_#0001.Port_#0002".
+                        int portMarker = value.ToUpper().IndexOf("PORT_#");
+                        if (portMarker >= 0)
+                        {
+                            int port_id = int.Parse(value.Substring(portMarker + 6, 4));
                             PortID = port_id.ToString();
                         }
                         else if (value.Contains("0000.0014"))
@@ -700,13 +705,15 @@
                                 }
                             }
                         }
-                        // PortID is declared outside the loop, so when neither pattern matches,
-                        // the entry carries the PortID set for an earlier device, or "" if none
-                        // was set.
-                        lpInfo.PNPDeviceID = DeviceID;
-                        lpInfo.PortID = PortID;
-
-                        LocationInfo.Add(lpInfo);
+                        // A device whose location string yields no port number is left out, so
+                        // it gets no chain instead of one built from another device's port.
+                        if (!String.IsNullOrEmpty(PortID))
+                        {
+                            lpInfo.PNPDeviceID = DeviceID;
+                            lpInfo.PortID = PortID;
+
+                            LocationInfo.Add(lpInfo);
+                        }
                     }
                     System.Runtime.InteropServices.Marshal.FreeHGlobal(lpHWDeviceBuf);
                 }
